The numbers behind MailFormat, MailPriority, TrimMode, mail_send_method and order_direction depend only on the order in which the members are declared. Sorting a list or inserting a member silently renumbers the rest. That would break TrimMode.Both and the mail_send_method combinations, and change the meaning of any number already stored for order_direction. Make these numbers hold regardless of declaration order, keeping every value exactly as it is today. TrimMode should also be marked as combinable, as mail_send_method already is, and the comments should say which numbers are relied on and why.

None of these five enums states a number. The compiler counts from zero down the list, so MailPriority gets High = 0, Low = 1 and Normal = 2 only because someone wrote the members in that order. The comments already quote the resulting numbers, which tells me they matter, yet nothing in the declarations holds them in place. Nothing computes wrongly today. The fault is latent: a harmless-looking tidy-up of the member order changes values without a compile error.

TrimMode shows the problem best. Trailing is 1, Begining is 2 and Both is 3, so Both happens to be the union of the two sides. That is what lets code test for one side with a bitwise and, but it is an accident of position. If somebody sorts the members by name under the present lines, Begining becomes 0, Both 1, None 2 and Trailing 3. Then Trailing | Begining gives 3, which is Trailing and not Both, and a default TrimMode means Begining and not None. With the numbers written out, the same sort leaves Trailing | Begining at 3, and that is still Both.

For that reason I define Both as Trailing | Begining and not as a literal 3. The relation is the thing being relied on, so the declaration should express it. I also put the Flags attribute on TrimMode, since its members do combine, and mail_send_method already carries it for the same reason. The attribute affects how combined values are turned into text, but all four values from 0 to 3 have a name of their own, so None, Trailing, Begining and Both still print as they do now.

In mail_send_method the attribute is already there, but the values under it are positional. Zero, one and two are also the first three correct flag values, so direct | queued is 3 today and stays 3. The trap is the next member: appended after queued with no number, it would get 3 and be indistinguishable from direct and queued together. Writing the numbers does not stop the compiler from doing that to an unnumbered newcomer, so the comment has to say that a further method takes the next free bit, 4.

For order_direction the concern is stored data. Its comment says the value may sit inside binary-serialized objects, and binary serialization keeps an enum as its number. ASC = 0 and DESC = 1 are therefore part of anything already saved, and swapping the two lines today would turn every stored ascending order into a descending one. MailFormat and MailPriority carry EnumMember on their members, so the data-contract serializer writes names, and giving those members numbers leaves that output alone. Their numbers still reach anything that casts or stores the value as an integer, so I fix them as well.

I considered renumbering MailPriority so that Normal is zero, because an unset priority currently reads as High. That would be a change of behaviour and could reinterpret numbers kept elsewhere, so it does not belong with a task whose point is that values hold still. The new comment states plainly that an unset value reads as High, so nobody has to work it out from the list. Whether message code always sets a priority still has to be checked separately.

Explicit numbers do not make careless insertion impossible. If a member without a number is placed between High and Low, today Low moves to 2 and Normal to 3. Under the new lines Low stays 1 and Normal stays 2, while the newcomer itself takes 1 and collides with Low. That is a mistake confined to the new member and easy to spot in review, where the present form shifts existing ones. All member names remain, including the spelling Begining, so code that uses them compiles as before.

A test should pin the integer value of every member in the five enums, so that an accidental renumbering fails at once. It should also assert that Trailing | Begining equals Both, that direct | queued equals 3 and matches no single method, that the default TrimMode is None, and that the four TrimMode values still convert to their own names. Those checks pass on the present numbers too, apart from one for the attribute on TrimMode, which is the right sign for a change that must keep every value.

@@ -31,35 +31,39 @@
   public enum MailFormat
   {
     [EnumMember]
-    Html,
+    Html = 0,
     [EnumMember]
-    Text
-  }
-
-  /// <summary>
-  /// Members get implicit values High = 0, Low = 1, Normal = 2, so their numeric order follows
-  /// declaration order and not a ranking of priority.
+    Text = 1
+  }
+
+  /// <summary>
+  /// The numbers are fixed and must not change when members are added or reordered. They are not a
+  /// ranking of priority, so do not compare them with less-than or greater-than. A value that was
+  /// never set reads as High.
   /// </summary>
   [DataContract]
   public enum MailPriority
   {
     [EnumMember]
-    High,
+    High = 0,
     [EnumMember]
-    Low,
+    Low = 1,
     [EnumMember]
-    Normal
-  }
-
-  /// <summary>
-  /// Implicit values are None = 0, Trailing = 1, Begining = 2, Both = 3.
-  /// </summary>
+    Normal = 2
+  }
+
+  /// <summary>
+  /// A Flags enum: Trailing and Begining are one bit each and Both is their union, so either side
+  /// can be tested with a bitwise and. The numbers are fixed and do not depend on the order of the
+  /// members.
+  /// </summary>
+  [Flags]
   public enum TrimMode
   {
-    None,
-    Trailing,
-    Begining,
-    Both
+    None = 0,
+    Trailing = 1,
+    Begining = 2,
+    Both = Trailing | Begining
   }
 
   public delegate string app_encoder(string value);
@@ -312,14 +316,15 @@
   }
 
   /// <summary>
-  /// A Flags enum with implicit values not_set = 0, direct = 1 and queued = 2; combining direct and
-  /// queued yields 3.
+  /// A Flags enum: each method is one bit, and combining direct and queued yields 3. A further
+  /// method must be given the next free bit, 4; left without a number after queued it would get 3
+  /// and be taken for direct and queued together.
   /// </summary>
   [Flags]
   public enum mail_send_method {
-    not_set,
-    direct,
-    queued
+    not_set = 0,
+    direct = 1,
+    queued = 2
   }
 
   public interface mail_sender_interface {
@@ -335,12 +340,13 @@
   }
 
   /// <summary>
-  /// Serializable lets the value be stored with binary-serialized objects; ASC = 0, DESC = 1.
+  /// Serializable lets the value be stored with binary-serialized objects. Those keep the number and
+  /// not the name, so the numbers must never change.
   /// </summary>
   [Serializable]
   public enum order_direction  {
-    ASC,
-    DESC
+    ASC = 0,
+    DESC = 1
   };
 
   public interface process_info_provider_interface
